A PatchCreator can only be used safely once. If Start is called while a run is still going, a second background thread runs alongside the first, and the two share the patch, the percentage and the cancel flag, so Cancel reaches only one of them. If a creator is started again after a run, Percentage still shows the old value until the first block comes in. After a cancelled run, the old cancel request carries over, so the next run is cancelled immediately.

Wanted: one run at a time, with each run starting from a clean state. There should also be a way to tell whether a run is in progress.

Start does no bookkeeping at all today. It builds a new background thread on the private start method and starts it. Everything that run depends on lives in instance fields that outlive the run: patch, cancellationPending and percentage. None of them is ever reset. The class therefore quietly assumes that Start is called exactly once per instance. The only known callers, the console program and the test helper, do call it once. Still, nothing stops a second call, and the result is wrong in three distinct ways.

The first way is concurrent runs. A second Start while the first thread is still in Create launches another thread. That thread enters the same lock, overwrites patch with a fresh Patch for the same patchFilePath and begins writing. Cancel then sets the flag only on whichever Patch was assigned last, so the other run cannot be stopped. Both runs also funnel their CreationProgressed events into the same percentage field, so Progressed reports a mix of two runs.

The second way is a stale cancel request. Cancel sets cancellationPending to true and nothing ever clears it. After a cancelled run, a later Start reaches the lock in start, creates the new Patch and copies true into its CreationCancellationPending. The new run is cancelled before it writes anything useful. The same happens if Cancel was called at any time during an earlier run that then finished normally.

The third way is stale progress. Suppose the first run finished with percentage at 100 and the creator is started again. Until the first block arrives, Percentage still reads 100, so a caller polling it sees a finished run. When the first block arrives at, say, 3 percent, onBlockProgressed evaluates the left side first (100) and then assigns 3. The comparison 100 < 3 is false, so that first value is never raised through Progressed. Only the next block, at 6 percent, fires the event. Under the new code Start sets percentage back to 0, so the 3 percent block compares 0 < 3, raises Progressed with 3, and Percentage reads 0 between Start and that block.

The fix is to give the class an explicit notion of a run. A private running flag is set in Start and cleared when the run ends. A second Start while running is true throws InvalidOperationException. That exception type matches the situation, and it needs no new import because System is already imported. I prefer throwing over other options the code suggests. One such option is silently ignoring the second Start, which would leave a caller waiting for events that belong to somebody else's run. Another is letting the second call replace the first patch, which would orphan a thread that is still writing the same file. Throwing makes the misuse visible at the call site.

The end of a run needs more care than the start. There are three ways a run can end: Create returns normally after raising CreationFinished or CreationCanceled; Create throws; or getPatch returns null and no event is raised at all. To cover all of them, the body of start moves into try/finally, and the finally calls a new private endRun. Inside the shared lock, endRun clears running, drops patch and clears cancellationPending. Clearing the cancel flag here is what stops a cancel request from leaking into the next run. Dropping patch means a late Cancel no longer writes into a Patch that has already finished.

There is one more case I want to support: a Finished handler that immediately starts the next run. The Finished event is raised from inside Create, before the finally runs. If the run only ended in the finally, such a handler would always hit the exception. The doc comment on onFinished already says Patch raises CreationFinished only after the patch file is closed. That makes it safe to end the run there, before Finished is forwarded, so a handler may call Start again.

Because the old thread's finally then runs after the new run has begun, endRun must not end the wrong run. Each Start therefore takes a number from a runNumber counter inside the lock and hands it to the thread through a lambda, so start now takes the run number as a parameter. endRun does nothing unless running is true and the number matches the current one. onFinished passes runNumber directly. This is safe because runNumber can only change in Start, and Start throws while this run is still marked running.

I deliberately do not end the run early in onCanceled. Nothing in the class says the Patch has released its file when CreationCanceled is raised. Starting a second Patch on the same path at that moment could collide with the first. A cancelled run therefore ends only when Create returns. The trade-off is that a Canceled handler that calls Start straight away will get the exception. A caller that wants to restart after a cancel can wait until the new IsRunning property reads false. That property reads the flag under the same lock.

Cancel keeps working when it arrives before Start. The flag is still recorded and copied into the Patch that start creates. With no run in progress, a cancel request is now kept for the next run, and it is dropped when the run it reached ends. I update the comments in Cancel, on the fields and in the header, because the old ones describe only the handoff to start and a percentage that starts at 0 once. The CancellationPending property now reads false again after a run ends. That is visible to callers, but it is the point of the change.

start also switches from the patch field to a local current when it attaches handlers and calls Create. onFinished's endRun nulls the field while Create is still on the stack, and the rest of start should not depend on that field afterwards. The null-Patch path keeps its behaviour: no event is raised. The difference is that the finally now marks the run as ended, so the creator is not left permanently busy. An exception thrown by Create still propagates out of the thread exactly as before; the finally only records that the run is over.

FTPPatchCreator overrides onFinished and calls the base method. With this change the run ends inside the base method. If the override does its own work before calling base, the run stays marked running during that work, which is the correct answer for a derived creator that is not done yet. The onFinished doc comment records this.

A test should pin down several things. A second Start before Finished throws InvalidOperationException. A creator can be started again from its Finished handler, and the second run reaches Finished. A creator that was cancelled, once IsRunning is false, can run again and reaches Finished rather than Canceled. After a restart, Percentage reads 0 until the first block and the first block raises Progressed. The existing cases keep their results because each of them uses a fresh creator and a single Start: the wrong-original case still finishes, and the oversized IPS case still reports TooLong.

@@ -3,8 +3,10 @@
  * thread, relaying the underlying Patch's creation events with itself as sender. The format is
  * fixed at construction, where Null is rejected, and the matching Patch subclass is created on the
  * thread just before Create runs. Cancel and the thread's startup share a lock, so a cancel
- * request reaches the Patch whether it arrives before or after the Patch exists. Creation progress
- * is also turned into a whole-number percentage raised through Progressed when it grows.
+ * request reaches the Patch whether it arrives before or after the Patch exists. Only one run may
+ * be in progress at a time; when a run ends its cancel request is dropped, so the creator can be
+ * started again. Creation progress is also turned into a whole-number percentage, reset for every
+ * run, and raised through Progressed when it grows.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +26,28 @@
         private string modFilePath;
 
         /// <summary>
-        /// Last whole percentage computed by onBlockProgressed, starting at 0.
+        /// Last whole percentage computed by onBlockProgressed, set back to 0 by Start for every run.
         /// </summary>
         private int percentage;
 
         /// <summary>
-        /// Created by start on the background thread and guarded by the lock shared with Cancel.
+        /// Created by start on the background thread and guarded by the lock shared with Cancel;
+        /// dropped again when the run ends.
         /// </summary>
         private Patch patch;
+        /// <summary>
+        /// Applies to the run in progress, or to the next run when none is in progress; cleared
+        /// when a run ends.
+        /// </summary>
         private bool cancellationPending;
+        /// <summary>
+        /// True from Start until the run it began ends; guarded by the lock shared with Cancel.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Counts the runs begun by Start, so a run that ends late cannot end a later one.
+        /// </summary>
+        private int runNumber;
         /// <summary>
         /// Chosen by the caller rather than detected from a file as in PatchApplier; getPatch maps
         /// it to a Patch subclass.
@@ -65,6 +80,7 @@
         public Constants.PatchingSystem PatchingSystem { get { return patchingSystem; } }
         public bool CancellationPending { get { return cancellationPending; } }
         public int Percentage { get { return percentage; } }
+        public bool IsRunning { get { lock (this) { return running; } } }
         #endregion
 
         #region Constructors
@@ -86,9 +102,22 @@
 
         public void Start()
         {
+            int run;
+            lock (this)
+            {
+                // A second thread would share patch, percentage and the cancel flag with the first,
+                // so a run must end before the next one begins.
+                if (running)
+                    throw new InvalidOperationException();
+                running = true;
+                run = ++runNumber;
+                // Each run reports its progress from zero again.
+                percentage = 0;
+            }
+
             // Every creation event is raised on this thread; as a background thread, it does not
             // keep the process alive.
-            Thread thread = new Thread(start)
+            Thread thread = new Thread(() => start(run))
             {
                 Name = "Patch-Creator",
                 IsBackground = true
@@ -98,11 +127,12 @@
 
         public void Cancel()
         {
-            // Before start has created the patch, start hands the request on.
-            lock (this)
-            {
-                // Because this lock is shared with start, the flag is either copied into the new
-                // Patch there or set on it here.
+            // Before start has created the patch, start hands the request on. With no run in
+            // progress, the request is kept for the next run.
+            lock (this)
+            {
+                // Because this lock is shared with start and endRun, the flag is either copied into
+                // the new Patch there, set on it here, or dropped when the run ends.
                 cancellationPending = true;
                 if (patch != null)
                     patch.CreationCancellationPending = true;
@@ -110,33 +140,59 @@
         }
         
         #region CreationMethods
-        private void start()
-        {
-            lock (this)
-            {
-                patch = getPatch();
-                if (patch != null)
-                    patch.CreationCancellationPending = cancellationPending;
-            }
-            // A null Patch ends the thread without raising any event.
-            if (patch != null)
-            {
-                // All handlers are attached before Create so no event of the run is missed.
-                patch.TooLongFileDetected += new FileTooLongEventHandler(onTooLongFileDetected);
-                patch.MagicBytesWritten += new EventHandler(onMagicBytesWritten);
-                patch.BlockCreationStarted += new EventHandler(onBlockCreationStarted);
-                patch.CreationProgressed += new BlockProcessedEventHandler(onBlockProgressed);
-                patch.BlockCreationFinished += new EventHandler(onBlockCreationFinished);
-                patch.EOFBytesWritten += new EOFBytesWrittenEventHandler(onEOFBytesWritten);
-                patch.FileLengthCalculated += new FileLengthCalculatedEventHandler(onFileLengthCalculated);
-                patch.HashCreationStarted += new EventHandler(onHashCalculationStarted);
-                patch.HashCreated += new HashCalculatedEventHandler(onHashCalculated);
-                patch.HashCreationFinished += new EventHandler(onHashCalculationFinished);
-                patch.CreationCanceled += new EventHandler(onCanceled);
-                patch.CreationFinished += new EventHandler(onFinished);
-
-                // Runs synchronously on this thread until Create returns.
-                patch.Create(orgFilePath, modFilePath);
+        private void start(int run)
+        {
+            Patch current;
+            lock (this)
+            {
+                current = patch = getPatch();
+                if (current != null)
+                    current.CreationCancellationPending = cancellationPending;
+            }
+            try
+            {
+                // A null Patch ends the run without raising any event.
+                if (current != null)
+                {
+                    // All handlers are attached before Create so no event of the run is missed.
+                    current.TooLongFileDetected += new FileTooLongEventHandler(onTooLongFileDetected);
+                    current.MagicBytesWritten += new EventHandler(onMagicBytesWritten);
+                    current.BlockCreationStarted += new EventHandler(onBlockCreationStarted);
+                    current.CreationProgressed += new BlockProcessedEventHandler(onBlockProgressed);
+                    current.BlockCreationFinished += new EventHandler(onBlockCreationFinished);
+                    current.EOFBytesWritten += new EOFBytesWrittenEventHandler(onEOFBytesWritten);
+                    current.FileLengthCalculated += new FileLengthCalculatedEventHandler(onFileLengthCalculated);
+                    current.HashCreationStarted += new EventHandler(onHashCalculationStarted);
+                    current.HashCreated += new HashCalculatedEventHandler(onHashCalculated);
+                    current.HashCreationFinished += new EventHandler(onHashCalculationFinished);
+                    current.CreationCanceled += new EventHandler(onCanceled);
+                    current.CreationFinished += new EventHandler(onFinished);
+
+                    // Runs synchronously on this thread until Create returns.
+                    current.Create(orgFilePath, modFilePath);
+                }
+            }
+            finally
+            {
+                // Also ends the run when it was canceled, when Create throws or when no Patch was
+                // created; does nothing if onFinished has ended it already.
+                endRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run unless it has ended already or a later run has begun, dropping its
+        /// Patch and any cancel request so Start may be called again.
+        /// </summary>
+        private void endRun(int run)
+        {
+            lock (this)
+            {
+                if (!running || run != runNumber)
+                    return;
+                running = false;
+                patch = null;
+                cancellationPending = false;
             }
         }
 
@@ -214,10 +270,14 @@
         }
         /// <summary>
         /// Virtual so a derived creator can act on completion; Patch raises CreationFinished only
-        /// after the patch file is closed and only when no cancel was pending.
+        /// after the patch file is closed and only when no cancel was pending. The run ends here,
+        /// before Finished is raised, so a Finished handler may start the next run; work an
+        /// override does before calling this method still counts as part of the run.
         /// </summary>
         protected virtual void onFinished(object sender, EventArgs e)
         {
+            // Only Start changes runNumber, and it cannot while this run is in progress.
+            endRun(runNumber);
             if (Finished != null) Finished(this, e);
         }
         #endregion
